When a page is left while a splash is on top, the camera is always parked one screen width to the right of the page. In a layout where something else sits on that side, the camera ends up looking at it, and the only remedy is to move pages around. Let each page choose in the inspector whether the camera leaves to the right, left, top or bottom. Existing pages must keep leaving to the right.

CameraGoOutFromePage does its work only when SplashController has a top splash. It then places the main camera at PagePosition plus a vector whose x is CameraConfig.ScreenWidthPerUnits and whose y is zero. The direction is fixed in that expression, so a page has no say in it. Pages are objects in world space, so whether the spot to the right is empty depends on the scene layout, and the code simply assumes that it is. Any page with a neighbour one screen to its right parks the camera on that neighbour.

I want this to be a per-page inspector setting, because the page already carries its camera behaviour that way: ForceCameraComesInPage is a serialized flag with a false default. A free offset vector would also work, but then every designer would have to type world units that match the screen width, and the value would go wrong on another screen shape. A choice of four sides keeps the distance at exactly one screen and leaves the arithmetic in code. I see no need for a public property, since only the page itself uses the value. CameraGoOutFromePage keeps its signature, so the call PageController makes on the current page needs no change.

The horizontal sides use ScreenWidthPerUnits directly, with the sign flipped for left. For top and bottom I need a height, and I would rather not assume that CameraConfig offers one. Camera.aspect is width divided by height, so dividing the width by the aspect of the main camera gives the matching height. That is right as long as ScreenWidthPerUnits describes the width this same camera shows, which is probably so given how it is used here, but it is worth checking in a scene.

Take a page whose PagePosition is (20, 0, 0), with a screen width of 10 units and an aspect of 0.5. Today the target passed to SetPagePosition is (30, 0, 0) whatever the page would prefer. With the new setting, right still gives (30, 0, 0), left gives (10, 0, 0), top gives (20, 20, 0) and bottom gives (20, -20, 0). The splash condition is untouched, so without a top splash the method still moves nothing for any side.

Compatibility rests on the default. Right is both the initial value of the field and the first enum member, so pages saved before the setting exists load as right, and an unexpected stored number also falls through to right. The order of the members matters from then on, because Unity stores enums as numbers; new sides should go at the end. The comment that promises a push to the right has to change as well. A test should pin the four targets for a known width and aspect, that an untouched page goes right, and that the camera stays put when no splash is on top.

@@ -41,6 +41,21 @@
 		{
 			get { return forceCameraComesInPage; }
 		}
+
+		/// <summary>
+		/// Unity stores the number of the value, so new sides go at the end. Right stays first
+		/// because it is the default for pages saved without this setting.
+		/// </summary>
+		public enum ExitSide
+		{
+			Right,
+			Left,
+			Top,
+			Bottom
+		}
+
+		[SerializeField]
+		private ExitSide cameraExitSide = ExitSide.Right;
 
 		/// <summary>
 		/// Awake copies its world position into PagePosition. If it is missing, an error is logged
@@ -89,10 +104,30 @@
 		public void CameraGoOutFromePage()
 		{
 			SplashController splashController = SplashController.Instance;
-			// Pushes the camera one screen width to the right, but only while a splash is on top.
+			// Pushes the camera one screen towards cameraExitSide, but only while a splash is on top.
 			if (splashController != null && splashController.GetTopSplash() != null)
 			{
-				SetPagePosition(Camera.main.transform, PagePosition + new Vector3(CameraConfig.ScreenWidthPerUnits, 0, 0));
+				Camera mainCamera = Camera.main;
+				SetPagePosition(mainCamera.transform, PagePosition + GetCameraExitOffset(mainCamera));
+			}
+		}
+
+		private Vector3 GetCameraExitOffset(Camera targetCamera)
+		{
+			float screenWidth = CameraConfig.ScreenWidthPerUnits;
+			// Camera.aspect is width divided by height.
+			float screenHeight = screenWidth / targetCamera.aspect;
+
+			switch (cameraExitSide)
+			{
+				case ExitSide.Left:
+					return new Vector3(-screenWidth, 0, 0);
+				case ExitSide.Top:
+					return new Vector3(0, screenHeight, 0);
+				case ExitSide.Bottom:
+					return new Vector3(0, -screenHeight, 0);
+				default:
+					return new Vector3(screenWidth, 0, 0);
 			}
 		}
 
